Jumping is unforgiving. A jump only counts if Jump is pressed in the exact frame the player touches the ground. A press a moment before landing is thrown away. A press just after walking off a ledge either does nothing or uses up the double jump. Every jump also reaches the same height no matter how briefly the button is held. Early presses should be remembered until landing, and the ground should count for a short moment after leaving it. Releasing Jump early should give a lower hop. Neither grace period may allow an extra jump.

Today Update handles jumping in two independent ifs. The first fires when `grounded` is true and `Input.GetButtonDown("Jump")` is true in that frame. The second fires when `grounded` is false, `doubleJump` is set and the same button-down is seen. Both zero the vertical velocity, apply `jumpForce` as an impulse and set the `IsJumping` animator flag. Nothing remembers a press past the frame it happened in. Nothing remembers the ground past the moment `OnCollisionExit` clears `grounded`. The jump height is fixed by the impulse alone.

Take a player without the double jump who runs off a platform and presses Jump a few hundredths of a second later. `grounded` is already false and `doubleJump` is false, so neither branch fires and the press is lost. With the double jump obtained, the same press goes to the second branch and spends the air jump, although the player plainly meant a ground jump. Now take a press made slightly before touching down: it arrives while `grounded` is still false. With the air jump spent it is dropped, and after landing the player must press again. The ground flag can also blink false when one Ground-tagged piece is exited before the next one's `OnCollisionStay` sets it again. A press in exactly that frame is swallowed for the same reason.

What I want is the usual trio of platformer jump handling. First, a buffer: a press is remembered for `jumpBufferTime` and fires as soon as a ground jump becomes possible. Second, a coyote window: the ground still counts for `coyoteTime` after it was last touched. Third, a jump cut: letting go of Jump while still rising scales the upward speed by `jumpCutFactor` once. I make the three values public fields so they can be tuned in the inspector the way `cameraDistance` and `cameraHeight` already are. The defaults are 0.12 s, 0.15 s and 0.5.

The state is two timestamps, `lastGroundedTime` and `lastJumpPressTime`, both starting at `Mathf.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, so nothing counts as recent before it happens. Update stamps `lastJumpPressTime` on every button-down and stamps `lastGroundedTime` every frame `grounded` is true. `OnCollisionExit` also stamps it when Ground is left, so the window starts at the physics step that left the ground, not at the last frame Update saw the flag. From these Update derives `jumpQueued`, meaning the press is no older than the buffer. It also derives `canGroundJump`, meaning the player is grounded or was grounded within the coyote window.

The real danger is extra jumps, and most of the design is about that. After a ground jump the contact usually lasts a frame or two, so `grounded` stays true and Update keeps refreshing `lastGroundedTime`. Once the player is airborne, a second press within the coyote window would then count as another ground jump. With the double jump on top that is a triple jump. I stop this with a `jumping` flag. It is set by every jump and cleared in the `OnCollisionEnter` branch for Ground and in `Die`. The coyote part of `canGroundJump` requires `!jumping`, so the window only helps an airtime that did not start with a jump, such as walking off an edge or a ground flicker. Jumping while actually `grounded` stays allowed exactly as before.

The buffer needs the same care. If the press stayed recent after firing, it would fire again next frame while contact lingers. So the shared jump routine sets `lastJumpPressTime` back to negative infinity, and sets `lastGroundedTime` the same way. Each press fires at most one jump. I move the shared lines into one private `Jump` method because both branches already repeat the velocity zeroing, the impulse and the animator call, and now both also need the bookkeeping. The comment about zeroing vertical speed moves with that code and is still true.

The double-jump branch becomes an `else if` after the ground branch. The old comment said requiring `!grounded` keeps one press from firing both jumps. With buffering, the real guarantee is that only one branch can run per frame, so I rewrite that comment. The air jump still requires a fresh `GetButtonDown` rather than a buffered press. A press in mid-air with the air jump available therefore fires at once, as today. The buffer only matters when no air jump is left, which is the case where a press used to vanish. I considered letting the buffer hold the press and prefer a ground jump at landing. That would change when the double jump fires for players who already rely on it, so I leave its priority as it is.

For the variable height I considered reacting to `Input.GetButtonUp("Jump")`. It breaks for a buffered tap: the button was already released before landing, so no release event ever comes and the tap gives a full jump. Instead Update checks each frame: if the current jump has not been cut, `rigidBody.velocity.y` is positive and the button is not held, it multiplies the vertical speed by `jumpCutFactor` and sets `jumpCut`. The impulse from `AddForce` in Update only lands at the next physics step, so in the frame of the jump the vertical speed is still zero and no cut happens yet. The next frame sees the rising speed and cuts it if the button is already up. The `jumpCut` flag makes it happen once per jump, and `Jump` clears it, so a double jump can be shortened too.

Two examples with the new lines. A player with the air jump already spent falls toward a platform and presses Jump 0.1 s before touching it. Under the present code the press is discarded and the player lands. Under the new code, `OnCollisionEnter` sets `grounded` and the next Update sees a press 0.1 s old, within 0.15. `canGroundJump` holds, so the player jumps off the platform immediately. In the second example, a player with the double jump walks off a ledge and presses 0.05 s later. Today that spends `doubleJump`. Now 0.05 is within 0.12 and `jumping` is false, so it is a ground jump and `doubleJump`, refilled on the last ground contact, is still available.

The cut is easiest to see in proportions. Say the player leaves the ground rising at some speed v and releases the button while rising at u. The rise continues from u times 0.5 instead of u. Holding the button until the peak never meets the positive-speed condition again, so held jumps keep their full height.

Dying has to leave nothing stale. The timestamps are already harmless after the three-second wait in `Die`, because Update does not run its jump code while `drown` is set and three seconds far exceeds both windows. The flags do not expire, though. A player who drowns mid-jump would come back at the checkpoint with `jumping` still set and no coyote help until the next landing. So `Die` clears `jumping` and `jumpCut` after `LoadCheckpoint`, where `drown` is already false as before.

Nothing a caller sees changes. `drown`, `doubleJumpOptained`, `cameraDistance` and `cameraHeight` keep their names and meanings. `CheckpointController` and `SlingshotController` read and write only those, and the new public fields are additions. The collision and trigger handling for Water, Wall, Tsunami, Checkpoint, Event and PowerUp is untouched apart from the extra lines in the Ground branches. The file header gets a sentence describing the new jump behaviour, since it summarises what Update handles.

Tests should pin several cases. A press made before landing fires on landing within the buffer and not after it. A walk-off press within the coyote window jumps and keeps `doubleJump`. A second press after a ground jump, inside the coyote window, is treated as the air jump rather than a ground jump, or does nothing without one. One press never produces two jumps, including while ground contact lingers after take-off. Releasing while rising reduces vertical speed exactly once. A buffered tap still gives the short hop.

@@ -1,6 +1,8 @@
 /*
  * Controls the platforming player: FixedUpdate sets horizontal velocity and eases the camera's
- * height and depth, while Update handles jumps, facing and the camera's x. Tagged collisions track
+ * height and depth, while Update handles jumps, facing and the camera's x. Jumps forgive a press
+ * made just before landing or just after leaving the ground, and letting go of Jump while rising
+ * gives a lower hop. Tagged collisions track
  * ground and wall contact and trigger drowning, level exit or tsunami escape; triggers save
  * checkpoints, fire events and grant the double jump. While drown is set, input here and in
  * SlingshotController stops until Die restores the checkpoint three seconds later.
@@ -30,6 +32,22 @@
 	float direction = 1;
     public float cameraDistance = -6, cameraHeight = 4;
 
+    /// <summary>
+    /// coyoteTime is how long after last touching the ground a jump still counts as a ground jump;
+    /// jumpBufferTime is how long a press is remembered until a ground jump becomes possible.
+    /// </summary>
+    public float coyoteTime = 0.12f, jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Multiplies the upward speed once when Jump is let go while rising, so a tap hops lower.
+    /// </summary>
+    public float jumpCutFactor = 0.5f;
+    float lastGroundedTime = Mathf.NegativeInfinity, lastJumpPressTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// jumping is true from a jump until the next ground contact and keeps the coyote window from
+    /// granting a second ground jump; jumpCut records that the current jump was already shortened.
+    /// </summary>
+    bool jumping, jumpCut;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,23 +68,41 @@
     {
         if (!drown)
         {
-            if (grounded && Input.GetButtonDown("Jump"))
-            {
-                // Zeroing vertical speed first gives every jump the same height, even while
-                // falling.
-                rigidBody.velocity = new Vector3(rigidBody.velocity.x, 0, 0);
-                rigidBody.AddForce(0, jumpForce, 0, ForceMode.Impulse);
-                animator.SetBool("IsJumping", true);
-            }
-
-            // Requiring !grounded means one press can't fire both jumps in the same frame while
-            // standing.
-            if (!grounded && doubleJump && Input.GetButtonDown("Jump"))
+            // A press is remembered for jumpBufferTime so one made just before landing still
+            // counts, and the ground is remembered for coyoteTime so walking off a ledge or
+            // crossing between ground pieces doesn't swallow a ground jump.
+            if (Input.GetButtonDown("Jump"))
+            {
+                lastJumpPressTime = Time.time;
+            }
+
+            if (grounded)
+            {
+                lastGroundedTime = Time.time;
+            }
+
+            bool jumpQueued = Time.time - lastJumpPressTime <= jumpBufferTime;
+            bool canGroundJump = grounded || (!jumping && Time.time - lastGroundedTime <= coyoteTime);
+
+            if (jumpQueued && canGroundJump)
+            {
+                Jump();
+            }
+            // The else means one press can't fire both jumps in the same frame, and the air jump
+            // still needs a fresh press rather than a buffered one.
+            else if (!grounded && doubleJump && Input.GetButtonDown("Jump"))
             {
                 doubleJump = false;
-                rigidBody.velocity = new Vector3(rigidBody.velocity.x, 0, 0);
-                rigidBody.AddForce(0, jumpForce, 0, ForceMode.Impulse);
-                animator.SetBool("IsJumping", true);
+                Jump();
+            }
+
+            // Letting go of Jump while still rising cuts the upward speed once, so a tap gives a
+            // short hop and holding gives the full height. This also covers a buffered tap whose
+            // button was already released before the jump fired.
+            if (jumping && !jumpCut && rigidBody.velocity.y > 0 && !Input.GetButton("Jump"))
+            {
+                jumpCut = true;
+                rigidBody.velocity = new Vector3(rigidBody.velocity.x, rigidBody.velocity.y * jumpCutFactor, 0);
             }
 
             // direction 1 gives yaw 90 and -1 gives yaw 270; the Lerp turns toward it over several
@@ -115,6 +151,22 @@
         }
     }
 
+    void Jump()
+    {
+        // Zeroing vertical speed first gives every jump the same height, even while
+        // falling.
+        rigidBody.velocity = new Vector3(rigidBody.velocity.x, 0, 0);
+        rigidBody.AddForce(0, jumpForce, 0, ForceMode.Impulse);
+        animator.SetBool("IsJumping", true);
+
+        // The press and the ledge are spent, so neither a buffered press nor the coyote window
+        // can fire this jump a second time while ground contact lingers after take-off.
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+        jumping = true;
+        jumpCut = false;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         if (coll.collider.tag == "Ground")
@@ -122,6 +174,9 @@
             grounded = true;
             doubleJump = doubleJumpOptained;
             animator.SetBool("IsJumping", false);
+            // Landing ends the jump, so the next walk-off gets the coyote window again.
+            jumping = false;
+            jumpCut = false;
         }
 
         if (coll.collider.tag == "Water" && !drown)
@@ -181,6 +236,9 @@
         if (coll.collider.tag == "Ground")
         {
             grounded = false;
+            // Stamped here too so the coyote window runs from the physics step that left the
+            // ground, not from the last frame Update happened to see it.
+            lastGroundedTime = Time.time;
         }
 
         if (coll.collider.tag == "Wall")
@@ -230,6 +288,11 @@
         rigidBody.velocity = new Vector3(0, 0, 0);
         checkpointController.LoadCheckpoint();
 
+        // The press and ground times are long stale after the wait, but a jump cut short by
+        // drowning would otherwise keep the coyote window closed until the next landing.
+        jumping = false;
+        jumpCut = false;
+
         animator.SetBool("IsSinking", false);
     }
 }
